Reading a speech state from its binary form into an instance that already holds values can leave a mixture of old and new. A record whose text is null keeps the earlier SpeechText, so stale words sit beside a new address and new voice values. A record that ends too early throws after some values have already been replaced.

Deserialize should replace the state as a whole: null text must come out as null, and a failed read must leave the instance exactly as it was. The binary layout, the public properties, CopyTo and Clone must keep working as they do today.

The state holds five values: I2CAddress, SpeechText, Volume, Pitch and Rate. They describe one thing, what the synthesiser should say and how, so they are only meaningful together. Today each lives in its own private field behind a simple property, and Deserialize fills them one after another straight from the reader. Nothing in that method treats the five as a unit, and both weaknesses come from there.

The first weakness is the text. Deserialize reads a flag byte and reads a string only when the flag is not zero. When it is zero, nothing is assigned to SpeechText. On a fresh instance that happens to be right, because the field starts as null. On an instance that already has text, the old text survives, and the comment beside the code admits it. A reader of the state then cannot tell that the record carried no text.

The second weakness is the order of reading and storing. Each property is set as soon as its value arrives. If the stream runs out partway, the reader throws, and the properties set before that point keep their new values while the rest keep their old ones. A caller that catches the exception and carries on holds a state that nobody ever sent.

A concrete case for the first: take an instance with SpeechText "hello" and feed it a record with address 196, flag 0, volume 5, pitch 3 and rate 2. Under the present lines the result is 196, "hello", 5, 3, 2. With the new lines it is 196, null, 5, 3, 2, which is what the record says. If the flag is 1 and the string is "hi", both versions give "hi".

For the second, take an instance holding 10, "hello", 1, 1, 1 and a stream of only six bytes: address 196, flag 0 and volume 5. The read of Pitch throws EndOfStreamException. Today the instance is left with 196, "hello", 5, 1, 1. With the new lines the exception is the same, but the instance still holds 10, "hello", 1, 1, 1, because nothing has been stored yet when the reader fails.

The smallest cure would be an else branch that sets SpeechText to null, plus five locals that are assigned at the end. It would work, but it adds one more hand-written list of the same five values. CopyTo and Clone already each spell out the whole list, and forgetting a value in one of them is a silent mistake. Since the need is to treat the values as one unit, I prefer to have a type that is that unit.

So I put the five values in a small private struct, SpeechSettings, and give the class a single field of it. The properties read and write members of that field. Deserialize fills a local of the struct, and only after the last read does it assign the local to the field. The local starts from the struct's default, so its text is null until a string is actually read, and the zero flag needs no branch of its own.

Another way is to deserialize into a temporary SP03HardwareState and then call CopyTo on this instance. That avoids a new type, but CopyTo is virtual, so a derived class could change what a plain read does, and every read would create an extra object. A struct local has neither drawback. I choose a struct over a nested class for a further reason: assignment copies the values, so two states can never end up sharing one mutable settings object.

That matters for CopyTo and Clone, which each become one assignment of the struct. The result is the same as the five property assignments, since those properties are non-virtual and do nothing but pass the value through. The string reference is still shared, which is fine for an immutable string. CopyTo keeps its type check and its ArgumentException, and Clone still creates an SP03HardwareState. A value added to the struct later is carried by both without touching them.

The binary layout has to stay put, because both ends of the service probably depend on it. The new Deserialize makes the same reads in the same order: a byte, the flag byte, the optional string, then three 32-bit integers. Serialize works through the public properties and needs no change. Its order still has to match the reader by hand, so the header keeps that warning, and I add a sentence there on how the values are now held.

The public surface does not move. The property names, their types and their DataMember attributes stay, and the struct and its field are private with no attribute, so attribute-based and XML serialization should see what they see now. The Replace operation takes an SP03HardwareState as its body and hands it to its base class, and that keeps compiling and gets the same object. Only callers that read into a used instance, or that go on using an instance after a failed read, notice a difference, and that difference is the one wanted.

There are limits I accept. A failed read does not rewind the stream, so the bytes consumed before the exception are gone, as today. The final assignment copies several words and is not atomic, so another thread reading the properties at that moment could still see a mixture; the class offers no locking now and I do not claim any. The guarantee is about failure and reuse, not about concurrency.

Tests should pin down both cases above: a zero flag read into an instance with text gives null, and a record cut off after the volume throws and leaves all five properties as they were. I would also cut a record in the middle of the string, because the address has been read by then. A round trip with null, empty and ordinary text should show that the layout still matches. Finally, changing a clone's SpeechText and Volume must leave the source alone, which confirms the settings are copied rather than shared.

@@ -3,6 +3,9 @@
  * volume, pitch and rate values. The class can copy its values into another instance, clone
  * itself, and write itself to a compact binary form. Serialize and Deserialize have to handle the
  * fields in the same order, because the stream holds no field names or types.
+ *
+ * The values are kept together in one private struct, so that copying and reading replace the
+ * state as a whole and never leave a mixture of old and new values.
  */
 namespace Galroro.Services.SP03.Hardware.Proxy
 
@@ -20,44 +23,53 @@
     [DataContract()]
     public class SP03HardwareState : ICloneable, Microsoft.Dss.Core.IDssSerializable
     {
-        private byte _iI2CAddress;
+        // All values of one state. Assigning the struct copies every value, so a value added here
+        // is carried by CopyTo and Clone without a change there. Serialize and Deserialize still
+        // have to handle each value by name.
+        private struct SpeechSettings
+        {
+            public byte I2CAddress;
+            public string SpeechText;
+            public int Volume;
+            public int Pitch;
+            public int Rate;
+        }
+
+        private SpeechSettings _settings;
+
         [DataMember]
         public byte I2CAddress
         {
-            get { return _iI2CAddress; }
-            set { _iI2CAddress = value; }
+            get { return _settings.I2CAddress; }
+            set { _settings.I2CAddress = value; }
         }
 
-        private string _speechText;
         [DataMember]
         public string SpeechText
         {
-            get { return _speechText; }
-            set { _speechText = value; }
+            get { return _settings.SpeechText; }
+            set { _settings.SpeechText = value; }
         }
 
-        private int _volume;
         [DataMember]
         public int Volume
         {
-            get { return _volume; }
-            set { _volume = value; }
+            get { return _settings.Volume; }
+            set { _settings.Volume = value; }
         }
 
-        private int _pitch;
         [DataMember]
         public int Pitch
         {
-            get { return _pitch; }
-            set { _pitch = value; }
+            get { return _settings.Pitch; }
+            set { _settings.Pitch = value; }
         }
 
-        private int _rate;
         [DataMember]
         public int Rate
         {
-            get { return _rate; }
-            set { _rate = value; }
+            get { return _settings.Rate; }
+            set { _settings.Rate = value; }
         }
 
         public virtual void CopyTo(Microsoft.Dss.Core.IDssSerializable target)
@@ -68,11 +80,7 @@
             SP03HardwareState o = target as SP03HardwareState;
             if (o == null)
                 throw new ArgumentException("CopyTo({0}) requires type {0}", GetType().FullName);
-            o.I2CAddress = I2CAddress;
-            o.SpeechText = SpeechText;
-            o.Volume = Volume;
-            o.Pitch = Pitch;
-            o.Rate = Rate;
+            o._settings = _settings;
         }
 
         public virtual object Clone()
@@ -80,11 +88,7 @@
             // The text reference is shared rather than copied, which is enough because strings are
             // immutable.
             SP03HardwareState o = new SP03HardwareState();
-            o.I2CAddress = I2CAddress;
-            o.SpeechText = SpeechText;
-            o.Volume = Volume;
-            o.Pitch = Pitch;
-            o.Rate = Rate;
+            o._settings = _settings;
             
             return o;
         }
@@ -108,14 +112,18 @@
 
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            I2CAddress = reader.ReadByte();
-            // A zero flag skips the read and leaves SpeechText as it was, so an instance that is
-            // reused keeps its earlier text.
+            // The whole record is read before anything is stored, so a stream that ends early
+            // raises its exception with this instance unchanged.
+            SpeechSettings settings = new SpeechSettings();
+            settings.I2CAddress = reader.ReadByte();
+            // A zero flag skips the read and leaves the new text null, so an instance that is
+            // reused does not keep its earlier text.
             if (reader.ReadByte() != 0)
-                SpeechText = reader.ReadString();
-            Volume = reader.ReadInt32();
-            Pitch = reader.ReadInt32();
-            Rate = reader.ReadInt32();
+                settings.SpeechText = reader.ReadString();
+            settings.Volume = reader.ReadInt32();
+            settings.Pitch = reader.ReadInt32();
+            settings.Rate = reader.ReadInt32();
+            _settings = settings;
             return this;        
         }
     }
